The treasure menu is only ever made transparent. Before it appears, and again after the treasure button has been pressed, its buttons can still take clicks although the player sees nothing there, so a stray tap can open the treasure dialog or be swallowed by an invisible menu. Please give the menu's prefab a setting that makes the menu ignore clicks while it is hidden, including while it fades out, and accept them again once it starts to appear. The setting must be off by default, so that existing prefabs behave exactly as they do today.

The menu's visibility rests entirely on the alpha of `_canvasGroup`. `OnSetUp` sets it to 0, `ShowTreasureMenu` fades it to 1 and `HideTreasureMenu` fades it back to 0. None of the three touches raycast blocking, and the comment in `OnSetUp` says outright that it keeps whatever the prefab sets. In Unity a CanvasGroup at alpha 0 still takes part in raycasts as long as `blocksRaycasts` is true, so hiding the menu this way removes the picture and leaves the buttons.

That matters at two moments. The first is between set-up and the show event, when a tap on the unseen treasure button runs `OnClickTreasure`. The second follows the treasure button itself: `OnClickTreasure` opens the dialog and then starts the fade out, and from then on the button keeps responding, both during the one second fade and after it. The dialog probably covers the menu while it is open, but once it is closed an invisible button remains that would open it again.

The fitting control is `blocksRaycasts` on the same group. I considered deactivating the GameObject, but that would cut the visible fade short unless it waited for the tween to finish, and an inactive object may not receive the show event at all. `interactable` is another candidate, yet it puts buttons into their disabled look, which would flash a tint during the fade out, and the buttons would still swallow the pointer. The existing comment also contrasts this menu with the shop menu on raycast blocking, so that property is already the one the code thinks in.

I am making it a serialized flag, `ignoreClicksWhileHidden`, that defaults to false, rather than switching the behaviour on for everybody. The reason is `OnClickOver`: its button may well sit inside this same group, which I still have to check in the prefab. If it does, and nothing shows the menu again after the treasure dialog, blocking raycasts would leave the player without a way to finish the stage. With the flag off, the helper returns before touching the group, so a prefab saved without the field keeps its own raycast value. Whoever turns it on should confirm that the exit stays reachable.

The switch happens at the start of each fade, not at its end. On show, the menu accepts clicks as soon as it begins to appear, which is how a prefab with blocking enabled behaves now, so there is no added second of dead buttons. On hide, it stops at once, which closes the window in which a second press could land on a fading button. It also avoids a completion callback, which could arrive late: if a hide is followed by a show half a second later, a callback from the hide would turn clicks off on a menu that is appearing. Setting the value directly means the latest call decides.

Take a prefab with `blocksRaycasts` true. Under the present lines, set-up leaves alpha 0 and blocking true, and half a second after `HideTreasureMenu` blocking is still true. With the flag on, set-up gives alpha 0 and blocking false, `ShowTreasureMenu` gives true immediately while alpha climbs to 1, and `HideTreasureMenu` gives false immediately while alpha falls to 0. With the flag off, all three points read true, as today.

There are two limits. The flag covers pointer input only, so a button that remains selected could still be triggered by a keyboard or gamepad submit. And with the flag on, showing the menu sets blocking to true even if the prefab stored false, which is what someone enabling the option would expect. The fade values and the order in `OnClickTreasure`, dialog first and then hide, stay as they are.

A play mode test should pin `blocksRaycasts` after set-up, right after show and right after hide with the flag on, then repeat the sequence with the flag off for prefab values of both true and false, expecting no change. A hide followed quickly by a show should end with clicks accepted.

@@ -3,6 +3,9 @@
  * The treasure button opens the treasure dialog and fades the menu out. The treasure dialog shows
  * each item through a display dialog with no sell action, and OnClickOver marks the stage cleared
  * and reloads the scene.
+ *
+ * Fading only changes the alpha, so by default a hidden menu can still be clicked. Turn on
+ * ignoreClicksWhileHidden in the prefab to let clicks pass through the menu while it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
 	[SerializeField]
 	private CanvasGroup _canvasGroup;
+
+	// Off by default, so prefabs keep their own raycast setting. Before turning this on, check that
+	// no button under the canvas group is needed while the menu is hidden.
+	[SerializeField]
+	[Tooltip("Ignore clicks on the menu while it is hidden or fading out.")]
+	private bool ignoreClicksWhileHidden = false;
 	
 	[SerializeField]
 	private InGameTreasureDialog treasureDialogPrefab;
@@ -70,9 +79,10 @@
 
 	public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData)
 	{
-		// Only the alpha is reset; unlike the shop menu, raycast blocking keeps whatever the
-		// prefab sets.
+		// The alpha is always reset. Unlike the shop menu, raycast blocking keeps whatever the
+		// prefab sets, unless ignoreClicksWhileHidden is on.
 		this._canvasGroup.alpha = 0f;
+		SetMenuClickable(false);
 		yield break;
 	}
 
@@ -82,12 +92,27 @@
 
 	public void ShowTreasureMenu(UiEventNotification notification)
 	{
+		// Clicks are accepted from the start of the fade in, not only once it has finished.
+		SetMenuClickable(true);
 		this._canvasGroup.DOFade(1f, 1f);
 	}
 
 	public void HideTreasureMenu(UiEventNotification notification)
 	{
+		// Clicks stop at the start of the fade out, so a fading button cannot be pressed again.
+		SetMenuClickable(false);
 		this._canvasGroup.DOFade(0f, 1f);
+	}
+
+	// Does nothing unless ignoreClicksWhileHidden is on.
+	private void SetMenuClickable(bool clickable)
+	{
+		if (!this.ignoreClicksWhileHidden)
+		{
+			return;
+		}
+
+		this._canvasGroup.blocksRaycasts = clickable;
 	}
 
 	public void OnClickTreasure()
